The page for adding a customer by phone number has no Escape key handling of its own. Cashiers who work from the keyboard must reach for the mouse to dismiss the settings popup or go back. Escape should close the popup if it is open, returning focus to where it was if the popup held it. Otherwise it should leave the page as the title bar's back does. Holding the key down must not do both.

The settings click handler only ever sets `popup.IsOpen` to true, and leaving the page goes through `TitleBar_Back`, which calls `CloseWindow`. Both are click-style handlers taking `RoutedEventArgs`, and nothing beside them reacts to a key. For someone typing a phone number that means a trip to the mouse for two very ordinary actions. Escape is the key people already expect for both, and the order matters: the popup sits on top, so it has to go first.

I override `OnKeyDown` on the page rather than handling the preview event. The bubbling event gives inner controls their turn first, so an open drop-down that uses Escape to close itself marks the key as handled and the page stays put. I call the base method first and stop if it has handled the key, because the `WindowPage` base may have key behaviour of its own; that still has to be checked. An input method that is composing text reports a different key value, so cancelling a composition should not close the page either.

Focus needs some care. If it is inside the popup when the popup closes, it may end up nowhere useful, and the next Escape would then never reach the page. So the settings click remembers `Keyboard.FocusedElement` just before opening, and Escape puts focus back there. It does so only when `popup.IsKeyboardFocusWithin` was true, read before closing, since a cashier who has meanwhile clicked into another box should not be pulled away from it. A null remembered element is skipped, because passing null to `Keyboard.Focus` would clear focus altogether. The remembered value can go stale if the popup closes another way, but the next opening through the settings click overwrites it.

Take a page with the popup open and focus inside it. Today, a press of Escape runs none of the page's own code here, so `popup.IsOpen` is still true as far as these handlers go. With the override, the first press sets `IsOpen` to false, restores focus and marks the key handled; a second, separate press finds `IsOpen` false and calls `CloseWindow`, exactly what `TitleBar_Back` does. If the key is simply held, the later events arrive with `IsRepeat` true and are ignored, so one long press closes the popup and nothing more. Any key other than Escape goes to the base method and then returns.

A test on a UI thread should pin down four things: Escape with the popup open closes only the popup, Escape with it closed closes the page, a repeated Escape does neither, and an event already handled by an inner control is left alone. Focus return is worth checking by hand with the real popup content, both with focus inside it and with focus on the page. Back and the settings click keep their present effect, apart from the click now noting the focused element.

@@ -22,6 +22,9 @@
     public partial class AddCustomerForNumberWindow : WindowPage
     {
         AddCustomerViewModel addCustomerViewModel;
+
+        // Element that had keyboard focus when the settings popup was opened.
+        IInputElement? focusBeforePopup;
 
         /// <summary>
         /// With this constructor addCustomerViewModel stays null, so the load, unload and send-code
@@ -62,7 +65,38 @@
         {
             if (popup.IsOpen == false)
             {
+                focusBeforePopup = Keyboard.FocusedElement;
                 popup.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the settings popup if it is open, otherwise it leaves the page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so holding the key does not close the popup and then the page.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (popup.IsOpen)
+            {
+                // Read before closing: focus is only moved back if the popup was holding it.
+                var focusInPopup = popup.IsKeyboardFocusWithin;
+                popup.IsOpen = false;
+                if (focusInPopup && focusBeforePopup is not null)
+                {
+                    Keyboard.Focus(focusBeforePopup);
+                }
+            }
+            else
+            {
+                this.CloseWindow();
             }
         }
 
